The equality logic in PlasticServer repeats itself. EqualsTo rejects the Invalid instance twice, asks about IsCloud twice and compares organizations in both branches, while the organization and cloud alias comparisons each carry their own copy of the same null, empty and case rules. Make each rule appear once so that the copies cannot drift apart. Every comparison must give the result it gives today.

EqualsTo opens with a guard that returns false for Invalid or null, and then tests for Invalid again, which can never be true at that point. Next it returns false when this server is cloud and the argument is not, and immediately asks IsCloud again to pick the cloud comparison. Both outcomes call IsSameOrganization with the same arguments. The real rule is short: organizations must match, then cloud servers compare aliases and all others compare the remaining fields. The present layout hides that.

The same goes for IsSameOrganization and IsSameCloudAlias. Their bodies are identical apart from parameter names: if the first value is null or empty, the second must be too, otherwise an ordinal comparison that ignores case decides. Only the organization one has a comment saying so. If someone adjusted one of them, the other would quietly keep the old rule. I move the body and its comment into one non-public helper, IsSameName, and keep both public methods with their signatures, since other code may call them. Making one public method call the other would save a few more lines, but it would read as if an alias were an organization.

In EqualsTo I check the organization once, up front. This is safe because it is a plain condition in both branches: a mismatch already means false, whatever the protocol or the alias says. The later operands keep their order, so Host.Equals is still reached only when protocol, organization and the local-only flag all match. The separate test for a cloud server against a non-cloud one can go as well, because the alias comparison already covers it. That rests on IsCloud meaning a non-empty alias, so I state it in the comment beside the branch.

Take a cloud server with organization "acme" and alias "cloud" against a non-cloud server with organization "acme" and an empty alias. Today the IsCloud mismatch returns false. With the new lines the organizations match, then "cloud" is compared with the empty string and the answer is false again; a null alias gives false too, since string.Equals accepts null. For organizations, null against "" gives true before and after, and "Acme" against "ACME" also gives true both ways.

The asymmetric case needs care: when only the argument is cloud, the full comparison of protocol, flag, host and port still applies, and I leave that alone even though it looks odd. Callers use EqualsTo to find a matching server for encryption and for authentication, so a changed answer there would matter. Tests should pin down null and Invalid arguments, two cloud servers with different hosts but the same organization and alias, cloud against non-cloud in both directions, and the null, empty and mixed-case pairs for both public name comparisons.

@@ -59,23 +59,19 @@
 
         public bool EqualsTo(PlasticServer server)
         {
-            if (server == Invalid ||
-                server == null) return false;
+            if (server == null || server == Invalid)
+                return false;
 
-            if (server == Invalid) return false;
+            if (!IsSameOrganization(Organization, server.Organization))
+                return false;
 
             // Cloud servers match on organization and alias whatever host or port they resolved
-            // to; when only the argument is cloud, the full comparison below applies.
-            if (IsCloud && !server.IsCloud) return false;
-
+            // to. IsCloud means a non-empty alias, so a non-cloud argument never matches here;
+            // when only the argument is cloud, the full comparison below applies.
             if (IsCloud)
-            {
-                return IsSameOrganization(Organization, server.Organization) &&
-                    IsSameCloudAlias(CloudAlias, server.CloudAlias);
-            }
+                return IsSameCloudAlias(CloudAlias, server.CloudAlias);
 
             return Protocol == server.Protocol &&
-                IsSameOrganization(Organization, server.Organization) &&
                 IsLocalOnly == server.IsLocalOnly &&
                 Host.Equals(server.Host, StringComparison.OrdinalIgnoreCase) &&
                 Port == server.Port;
@@ -83,22 +79,22 @@
 
         public static bool IsSameOrganization(string organization1, string organization2)
         {
-            // Null and empty organizations count as the same, so (null, "") is true; otherwise the
-            // comparison is ordinal and case-insensitive.
-            if (string.IsNullOrEmpty(organization1))
-                return string.IsNullOrEmpty(organization2);
-
-            return organization1.Equals(organization2, 
-                StringComparison.OrdinalIgnoreCase);
+            return IsSameName(organization1, organization2);
         }
 
         public static bool IsSameCloudAlias(string alias1, string alias2)
         {
-            if (string.IsNullOrEmpty(alias1))
-                return string.IsNullOrEmpty(alias2);
+            return IsSameName(alias1, alias2);
+        }
 
-            return alias1.Equals(alias2,
-                StringComparison.OrdinalIgnoreCase);
+        static bool IsSameName(string name1, string name2)
+        {
+            // Null and empty names count as the same, so (null, "") is true; otherwise the
+            // comparison is ordinal and case-insensitive.
+            if (string.IsNullOrEmpty(name1))
+                return string.IsNullOrEmpty(name2);
+
+            return name1.Equals(name2, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetString()
